MoveCurrentSelection, RotateCurrentSelection, ScaleCurrentSelection and ApplyUVWMapAsTextureSurface on RGlobal each take several wrapper objects. When the object inside a wrapper is missing or of the wrong type, the call goes ahead with null in its place and leaves no sign of it. When a wrapper cannot be unwrapped at all, the exception does not say which parameter was at fault. Make these four calls report such arguments to the standard .NET trace output, naming the call, the parameter and the types involved. What reaches the inner object, the results and the exceptions must stay as they are.

The four calls share one conversion. For each wrapper argument, the _Impl method keeps null as null, otherwise casts the argument to IImplementable, reads Implementation and narrows it with as to the interface the inner object expects. That is compact, but it gives three quite different situations only two outcomes, and neither outcome helps the person who has to work out what went wrong.

The first situation is harmless: the caller passes null and Impl receives null. The second is the awkward one. The caller passes a real wrapper, but its Implementation is null or is not of the expected interface, so as yields null and Impl receives exactly what it would have received in the first situation. The comment in RotateCurrentSelection_Impl even states that an Implementation of another type becomes null rather than throwing. Nothing records that an argument has been lost on the way.

The third situation is a wrapper that does not implement IImplementable. There the cast throws InvalidCastException, which is loud enough, but the exception speaks about types and not about parameters. In the three transform calls partm and tmAxis are both IMatrix3, so if the same foreign class could have been passed for either, the exception alone does not separate them.

These four calls are where this hurts most. The transforms each unwrap four arguments in a single expression, so an unexpected NURBSResult leaves four suspects. ApplyUVWMapAsTextureSurface is worse off in another way, because it returns void: if tm is dropped, the caller does not even get a result value to wonder about. What Impl does with a null matrix is outside this class, and I assume it is probably some default or a failure far from the real cause.

A concrete case makes it plain. Take MoveCurrentSelection with good wrappers for pObj, partm and val, and a tmAxis whose Implementation is a System.String. Under the present line, tmAxis is not null, the cast succeeds, as IMatrix3 gives null, and Impl is called with null for the axis and no message anywhere. Under the new lines Impl is still called with null for the axis, but one warning is written first. It begins "RGlobal.MoveCurrentSelection: argument 'tmAxis' of type", goes on with the wrapper's type, then System.String and the full name of IMatrix3, and ends with "null is passed on instead."

A second case is ApplyUVWMapAsTextureSurface with tm passed as plain null. Today Impl gets null and nothing is written, and that remains so. Null is a value the present code accepts deliberately, so reporting it would fill the trace with noise and bury the cases that matter. The check for null therefore comes first in the new helper and returns before anything is examined.

I put the conversion into one private generic method, UnwrapTraced, rather than repeating the tests in each place. There are fourteen conversions across the four methods, and each one needs to tell null, not unwrappable, wrong type and fine apart. Spelled out inline, that would drown the actual call to Impl. The type parameter carries the expected interface, so the message can state it through typeof without a separate string that might drift from the conversion itself.

Throwing on a wrong Implementation type would be the stricter answer, and I decide against it. Callers today get a completed call with null in that slot, and some may depend on that without knowing it. This work is about making the loss observable, not about changing what happens. For the same reason the helper reports a wrapper without IImplementable and then still performs the cast, so the InvalidCastException arises as it does now, with the parameter name already in the trace.

I use two severities. A wrapper that cannot be unwrapped is written with TraceError, because the call is about to fail. A lost Implementation is written with TraceWarning, because the call continues. System.Diagnostics.Trace is part of the standard library, so this layer gains no dependency, and a host decides for itself where the output goes by configuring listeners. I write the name in full at the two places that need it, which keeps the file's imports short and avoids any clash with a type of the same simple name in the surrounding namespaces.

The report belongs in the _Impl methods and not in the public overrides. Both the direct path and the path through Invoke end there, as the header comment describes, so one spot covers both and no argument is reported twice. It does mean that the trace is written on whichever thread Invoke chooses, not necessarily the caller's thread. That is also where Implementation is read today, so I am not moving any access to a wrapper across threads.

Order deserves a little care. The arguments are unwrapped today from left to right inside the call expression, so the first bad wrapper decides which exception appears. I keep that order by unwrapping into locals in the sequence of the parameters: pObj, partm, tmAxis, val for the transforms, and pObj, then tm for the mapping call. Impl is now read after the unwrapping instead of before it, which should make no difference, as reading it is probably free of side effects. Several bad Implementations in one call produce one warning each, which is what I want when four arguments are involved.

The same silent conversion exists elsewhere in this class; SetSelection_Impl, for example, narrows pObj and selset in the same way. I leave that alone here. The calls that take matrices have the longest argument lists to guess among and form a clear group, and the helper is written so that others can adopt it later without changing it. RGlobal is a partial class spread over a number of files, so I still have to check that no other part already defines UnwrapTraced; the name is specific enough that a clash is unlikely. The header comment should gain a sentence about the tracing, since it describes how every _Impl method treats its arguments.

One limit is worth knowing. The Trace methods are conditional on the TRACE symbol, so a build without it drops the messages while the conversion carries on working. Most project configurations define it by default, but the settings of this project have to be confirmed, otherwise the feature would quietly be absent. In the normal case, where every wrapper converts, the extra cost is a type test per argument and no string formatting at all.

A test should use a stub inner object that records its arguments, stub wrappers and a listener that collects trace output. It should pin down that a good set of wrappers reaches Impl unwrapped with an empty trace, that a null argument stays null with an empty trace, and that a wrapper holding the wrong type or null gives null to Impl together with one warning that names the call and the parameter. It should also check that a wrapper without IImplementable still throws InvalidCastException after one error naming the parameter. Swapping the faulty wrapper between partm and tmAxis is the most valuable variation, because a mistyped parameter name in one of the calls would compile and mislead. RotateCurrentSelection needs a case of its own for val, since it expects an IQuat where the other two transforms expect an IPoint3.

@@ -5,7 +5,10 @@
  * the arguments into an object array and passes both to Invoke. Otherwise it calls the _Impl
  * method directly. Each _Impl method swaps every wrapper argument for its Implementation before
  * calling Impl, while object results are passed back through Utilities.UpCast or a new R-prefixed
- * wrapper built with the shared __Sync value.
+ * wrapper built with the shared __Sync value. The _Impl methods that take an IMatrix3 unwrap their
+ * arguments through UnwrapTraced, which makes the same conversion and also writes to
+ * System.Diagnostics.Trace when an argument cannot be converted, so that a null reaching Impl in
+ * place of a real argument can be followed back to the parameter it came from.
  */
 using System;
 using Autodesk.Max;
@@ -142,6 +145,42 @@
 			return  Impl.SetSelection(pObj == null ? null : ((IImplementable)pObj).Implementation as IObject, level, selset == null ? null : ((IImplementable)selset).Implementation as IBitArray);
 		}
 
+		// Swaps a wrapper argument for its Implementation, narrowed to T, and traces every argument
+		// that cannot be converted. member and parameter only identify the argument in the trace.
+		private static T UnwrapTraced<T>(object wrapper, string member, string parameter) where T : class
+		{
+			// Null is a value callers may pass on purpose, so it stays null and is not reported.
+			if(wrapper == null)
+				return null;
+
+			if(!(wrapper is IImplementable))
+			{
+				// The cast below throws InvalidCastException for this wrapper. The exception does
+				// not say which parameter was at fault, so that is written out first.
+				System.Diagnostics.Trace.TraceError(
+					"RGlobal.{0}: argument '{1}' of type {2} does not implement IImplementable and cannot be unwrapped.",
+					member,
+					parameter,
+					wrapper.GetType().FullName);
+			}
+
+			object implementation = ((IImplementable)wrapper).Implementation;
+			T unwrapped = implementation as T;
+			if(unwrapped == null)
+			{
+				// The call still goes ahead with null. Without this warning, Impl's view of it
+				// would be the same as if the caller had passed null.
+				System.Diagnostics.Trace.TraceWarning(
+					"RGlobal.{0}: argument '{1}' of type {2} has an Implementation of type {3}, expected {4}; null is passed on instead.",
+					member,
+					parameter,
+					wrapper.GetType().FullName,
+					implementation == null ? "null" : implementation.GetType().FullName,
+					typeof(T).FullName);
+			}
+			return unwrapped;
+		}
+
 		// Implementation of interface member: Autodesk.Max.Global.MoveCurrentSelection
 		public override NURBSResult MoveCurrentSelection(IObject pObj, NURBSSubObjectLevel level, int t, IMatrix3 partm, IMatrix3 tmAxis, IPoint3 val, bool localOrigin)
 		{
@@ -155,8 +194,13 @@
 		private NURBSResult MoveCurrentSelection_Impl(IObject pObj, NURBSSubObjectLevel level, int t, IMatrix3 partm, IMatrix3 tmAxis, IPoint3 val, bool localOrigin)
 		{
 			// pObj, partm, tmAxis and val are each replaced by their Implementation, or kept null
-			// when null. level, t and localOrigin pass through unchanged.
-			return  Impl.MoveCurrentSelection(pObj == null ? null : ((IImplementable)pObj).Implementation as IObject, level, t, partm == null ? null : ((IImplementable)partm).Implementation as IMatrix3, tmAxis == null ? null : ((IImplementable)tmAxis).Implementation as IMatrix3, val == null ? null : ((IImplementable)val).Implementation as IPoint3, localOrigin);
+			// when null. level, t and localOrigin pass through unchanged. The wrappers are unwrapped
+			// in parameter order, so the first one that cannot be cast decides the exception.
+			IObject __pObj__ = UnwrapTraced<IObject>(pObj, "MoveCurrentSelection", "pObj");
+			IMatrix3 __partm__ = UnwrapTraced<IMatrix3>(partm, "MoveCurrentSelection", "partm");
+			IMatrix3 __tmAxis__ = UnwrapTraced<IMatrix3>(tmAxis, "MoveCurrentSelection", "tmAxis");
+			IPoint3 __val__ = UnwrapTraced<IPoint3>(val, "MoveCurrentSelection", "val");
+			return  Impl.MoveCurrentSelection(__pObj__, level, t, __partm__, __tmAxis__, __val__, localOrigin);
 		}
 
 		// Implementation of interface member: Autodesk.Max.Global.RotateCurrentSelection
@@ -169,9 +213,14 @@
 
 		private NURBSResult RotateCurrentSelection_Impl(IObject pObj, NURBSSubObjectLevel level, int t, IMatrix3 partm, IMatrix3 tmAxis, IQuat val, bool localOrigin)
 		{
-			// The rotate variant differs from move and scale only in val being narrowed with as
-			// IQuat; an Implementation of another type becomes null rather than throwing.
-			return  Impl.RotateCurrentSelection(pObj == null ? null : ((IImplementable)pObj).Implementation as IObject, level, t, partm == null ? null : ((IImplementable)partm).Implementation as IMatrix3, tmAxis == null ? null : ((IImplementable)tmAxis).Implementation as IMatrix3, val == null ? null : ((IImplementable)val).Implementation as IQuat, localOrigin);
+			// The rotate variant differs from move and scale only in val being narrowed to IQuat;
+			// an Implementation of another type becomes null rather than throwing, and the trace
+			// names the parameter it was passed for.
+			IObject __pObj__ = UnwrapTraced<IObject>(pObj, "RotateCurrentSelection", "pObj");
+			IMatrix3 __partm__ = UnwrapTraced<IMatrix3>(partm, "RotateCurrentSelection", "partm");
+			IMatrix3 __tmAxis__ = UnwrapTraced<IMatrix3>(tmAxis, "RotateCurrentSelection", "tmAxis");
+			IQuat __val__ = UnwrapTraced<IQuat>(val, "RotateCurrentSelection", "val");
+			return  Impl.RotateCurrentSelection(__pObj__, level, t, __partm__, __tmAxis__, __val__, localOrigin);
 		}
 
 		// Implementation of interface member: Autodesk.Max.Global.ScaleCurrentSelection
@@ -185,7 +234,11 @@
 		private NURBSResult ScaleCurrentSelection_Impl(IObject pObj, NURBSSubObjectLevel level, int t, IMatrix3 partm, IMatrix3 tmAxis, IPoint3 val, bool localOrigin)
 		{
 			// Same unwrapping as MoveCurrentSelection_Impl, with val narrowed to IPoint3.
-			return  Impl.ScaleCurrentSelection(pObj == null ? null : ((IImplementable)pObj).Implementation as IObject, level, t, partm == null ? null : ((IImplementable)partm).Implementation as IMatrix3, tmAxis == null ? null : ((IImplementable)tmAxis).Implementation as IMatrix3, val == null ? null : ((IImplementable)val).Implementation as IPoint3, localOrigin);
+			IObject __pObj__ = UnwrapTraced<IObject>(pObj, "ScaleCurrentSelection", "pObj");
+			IMatrix3 __partm__ = UnwrapTraced<IMatrix3>(partm, "ScaleCurrentSelection", "partm");
+			IMatrix3 __tmAxis__ = UnwrapTraced<IMatrix3>(tmAxis, "ScaleCurrentSelection", "tmAxis");
+			IPoint3 __val__ = UnwrapTraced<IPoint3>(val, "ScaleCurrentSelection", "val");
+			return  Impl.ScaleCurrentSelection(__pObj__, level, t, __partm__, __tmAxis__, __val__, localOrigin);
 		}
 
 		// Implementation of interface member: Autodesk.Max.Global.SubObjectCount
@@ -375,7 +428,11 @@
 		{
 			// Only pObj and tm are wrappers; the three floats, the flip and cap ints and channel
 			// go to Impl unchanged.
-			Impl.ApplyUVWMapAsTextureSurface( pObj == null ? null : ((IImplementable)pObj).Implementation as IObject, type, utile, vtile, wtile, uflip, vflip, wflip, cap, tm == null ? null : ((IImplementable)tm).Implementation as IMatrix3, channel);
+			// There is no result to inspect afterwards, so the trace is the only sign this layer
+			// gives that one of the two wrappers was passed on as null.
+			IObject __pObj__ = UnwrapTraced<IObject>(pObj, "ApplyUVWMapAsTextureSurface", "pObj");
+			IMatrix3 __tm__ = UnwrapTraced<IMatrix3>(tm, "ApplyUVWMapAsTextureSurface", "tm");
+			Impl.ApplyUVWMapAsTextureSurface( __pObj__, type, utile, vtile, wtile, uflip, vflip, wflip, cap, __tm__, channel);
 		}
 
 		// Implementation of interface member: Autodesk.Max.Global.UpdateSurfaceMapper
